Simplify how the dependents repository writes to the database. Within BuscarDados, clearing the old rows, inserting each dependent and updating the competency each set up their own connection, through two different ways of running a command. The date layout is spelled out four times, and a single sql variable is reused for unrelated statements. This buries the order of the steps and makes a change to how commands run easy to apply unevenly. The steps should read plainly, with the repetition gone. The statements, stored values, their order and the returned list must stay as they are.

BuscarDados mixes two levels of detail. At one level it is a short sequence: delete the rows with Idarquivo 3 from TCEPEArquivoDependente, insert the dependents, set dtCompetencia in TCEPEArquivoGerado, return the list. At the other it is connection and command handling, repeated at each of those steps. I want the method to state the sequence and leave the handling to one place.

The three writes do the same job in two styles. The delete and the competency update each open a using block around an OdbcConnection and call con.Execute. The insert creates its own OdbcConnection and OdbcCommand, loops over an object array to add parameters, opens the connection and calls ExecuteNonQuery. In effect all three run a statement that returns no rows on a fresh connection, so the difference between them is only whether there are values to bind.

That points to one private method, ExecutarComando, which takes the statement and a params array of values. The insert already contains everything the general case needs, so its body becomes the method almost unchanged. With no values the params array is empty, the parameter loop does nothing, and the delete and the update run as plain text statements. Each call still gets its own connection and disposes it afterwards, which matches the present lifetime.

The obvious alternative is to go the other way and push the insert through con.Execute as well. I decide against that because the insert uses bare question marks bound by position, while a Dapper parameter object is organised around names. Moving it would mean changing the statement or relying on how the library treats anonymous markers with this provider. Keeping OdbcCommand for the insert and bringing the two simpler statements to it touches the least delicate part.

I also consider sharing one connection across all the inserts, since opening one per row looks wasteful. That is a different kind of change: it alters what happens when a row fails halfway and how long a connection is held. The aim here is less repetition with the same behaviour, so one connection per command stays.

The sql variable is the next awkwardness. It starts as an empty string before the company loop, is overwritten with the formatted query for each company, and is later overwritten again with the insert statement. Once the insert text goes straight into the call, nothing outside the company loop needs the variable, so it can be declared where string.Format produces it. The StringBuilder has the same shape: it is created outside the loop and cleared as the first act of every pass. Creating it inside the loop gives each pass an empty builder without a reset that somebody could forget.

The layout yyyy-MM-dd appears as a literal in both period bounds and in both dates of the insert. These have to agree, because they are all dates handed to the same database as text. I give the layout a private constant, FormatoData, and use it in the four places. For a DataReferencia of 1 April 2024 the present lines give 2024-04-01 for the start and 2024-04-30 for the end, because a month is added and then a day is taken away. The new lines give the same two strings, and the update is still sent with '2024-04-01' written into its text.

Null handling in the insert deserves a concrete check. Take a dependent whose CPFDependente is null and whose cdCargo is null. Today the fourth value becomes an empty string through the ?? operator, and the seventh stays null in the array until the loop turns it into DBNull.Value. With the new call the same two expressions are arguments to the params array, and the same conversion happens inside ExecutarComando, so the row receives an empty string and a database NULL as before. The order of the eleven values is what matters most, since nothing but position ties them to the columns. I keep it exactly, along with the comment that warns about it.

The moment of evaluation stays put too. The values array is built today before the connection is created, and arguments to a method are likewise evaluated before its body runs. If building a value fails, it fails before a connection for that row exists. A params method has one known trap, where a lone null argument is taken as the array itself, but the insert passes eleven values and the other two calls pass none, so it cannot arise here.

The one point where the two styles could differ is the command timeout. Neither con.Execute call passes one, so as far as I know they run with the provider's default, which is also what a plain OdbcCommand uses. That would only differ if the application sets a process-wide Dapper timeout somewhere, which is probably not the case but still has to be checked.

I leave the final return expression as it stands, including its own Distinct call. Reusing an earlier distinct result looks tempting, but the comparer's rule lives elsewhere, and if it looks at a field that formatting changes, the returned list could shift. That would be a change of result, not a simplification. Callers are not affected in any other way either: the container registers this class as the IRepositorio for DependenteDominio, and the class name, its constructor signature and BuscarDados all keep their form. The new method and the constant are private.

A test should pin the sequence and the data against a scratch database. It should start with an old row under Idarquivo 3 and one under another number, run the method, and confirm that only the first is replaced. It should include a dependent without a CPF and one without a job code, to separate the empty string from the NULL, and check each column so that a swapped position shows up. Finally it should check that dtCompetencia holds the first day of the period.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly IParametrosPernambuco _configuracao;
 
+        /// <summary>
+        /// Layout of every date sent to the database as text.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+
         public DependenteRepositorio(IParametrosPernambuco configuracao)
         {
             _configuracao = configuracao;
@@ -42,15 +47,12 @@
 
             // The period runs from the reference date to one day before the same day of the next
             // month, so a reference on the 1st of a 30-day month ends on the 30th.
-            var dtCompetenciaInicial = _configuracao.DataReferencia.ToString("yyyy-MM-dd");
-            var dtCompetenciaFinal = _configuracao.DataReferencia.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
-
-            StringBuilder str = new StringBuilder();
-            var sql = "";
+            var dtCompetenciaInicial = _configuracao.DataReferencia.ToString(FormatoData);
+            var dtCompetenciaFinal = _configuracao.DataReferencia.AddMonths(1).AddDays(-1).ToString(FormatoData);
 
             foreach (var empresa in _configuracao.EmpresasAgrupadas)
             {
-                str.Clear();
+                StringBuilder str = new StringBuilder();
 
                 str.Append("SELECT {0} AS cdEmpresa,");
                 str.Append("       P.nmPessoa AS NomeServidor,");
@@ -98,7 +100,7 @@
 
                 // {0} is the company code, {1} is the database prefix, and {2} and {3} are the
                 // period's start and end dates.
-                sql = string.Format(str.ToString(), empresa.CdEmpresa.ToString(), empresa.NomeFisicoDB, dtCompetenciaInicial, dtCompetenciaFinal);
+                var sql = string.Format(str.ToString(), empresa.CdEmpresa.ToString(), empresa.NomeFisicoDB, dtCompetenciaInicial, dtCompetenciaFinal);
 
                 using (var con = new OdbcConnection(_configuracao.ConnectionString))
                 {
@@ -108,11 +110,8 @@
                 }
             }
 
-            using (var con = new OdbcConnection(_configuracao.ConnectionString))
-            {
-                // The delete runs only after every company's query has finished.
-                con.Execute("DELETE FROM TCEPEArquivoDependente WHERE Idarquivo = 3");
-            }
+            // The delete runs only after every company's query has finished.
+            ExecutarComando("DELETE FROM TCEPEArquivoDependente WHERE Idarquivo = 3");
 
             // DependenteDominioComparer decides which rows count as duplicates. Only the first row
             // of each duplicate group is formatted and inserted.
@@ -144,37 +143,42 @@
                 }
 
                 // ODBC parameters are positional, so the order of the values must match the column
-                // list exactly. Idarquivo is fixed at 3.
-                sql = "INSERT INTO TCEPEArquivoDependente (cdEmpresa, cdPessoaDependente, NrCpfServidor, NrCpf, cdMatricula, sqContrato, cdCargo, cdTipoVinculo, DtAdmissao, nmDependente, dtNascimento, Idarquivo) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 3)";
-                // The dates are sent as yyyy-MM-dd strings, and a null CPF is stored as an empty
-                // string.
-                var valores = new object[] { item.cdEmpresa, item.cdPessoaDependente, item.CPFServidor ?? "", item.CPFDependente ?? "", item.cdMatricula, item.sqContrato, item.cdCargo, item.cdTipoVinculo, item.DataAdmissao.ToString("yyyy-MM-dd"), item.NomeDependente, item.DataNascimento.ToString("yyyy-MM-dd") };
-
-                using (var con = new OdbcConnection(_configuracao.ConnectionString))
-                using (var cmd = new OdbcCommand(sql, con))
-                {
-                    foreach (var valor in valores)
-                    {
-                        // A null value is sent as DBNull.Value so that the ODBC parameter carries
-                        // a database NULL.
-                        cmd.Parameters.AddWithValue("?", valor ?? DBNull.Value);
-                    }
-                    // Unlike the Dapper calls, a plain OdbcCommand needs the connection opened by
-                    // hand before it runs.
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                }
+                // list exactly. Idarquivo is fixed at 3. The dates are sent as text, and a null CPF
+                // is stored as an empty string.
+                ExecutarComando(
+                    "INSERT INTO TCEPEArquivoDependente (cdEmpresa, cdPessoaDependente, NrCpfServidor, NrCpf, cdMatricula, sqContrato, cdCargo, cdTipoVinculo, DtAdmissao, nmDependente, dtNascimento, Idarquivo) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 3)",
+                    item.cdEmpresa, item.cdPessoaDependente, item.CPFServidor ?? "", item.CPFDependente ?? "",
+                    item.cdMatricula, item.sqContrato, item.cdCargo, item.cdTipoVinculo,
+                    item.DataAdmissao.ToString(FormatoData), item.NomeDependente, item.DataNascimento.ToString(FormatoData));
             }
 
-            using (var con = new OdbcConnection(_configuracao.ConnectionString))
-            {
-                // Records the start of the period that the rows just written belong to.
-                con.Execute("UPDATE TCEPEArquivoGerado SET dtCompetencia = '" + dtCompetenciaInicial + "' WHERE Idarquivo = 3");
-            }
+            // Records the start of the period that the rows just written belong to.
+            ExecutarComando("UPDATE TCEPEArquivoGerado SET dtCompetencia = '" + dtCompetenciaInicial + "' WHERE Idarquivo = 3");
 
             // Distinct keeps the first instance of each group, the same instances that were
             // formatted above.
             return retorno.Distinct(new DependenteDominioComparer()).OrderBy(x => x.cdEmpresa).ThenBy(x => x.cdPessoaDependente).ThenBy(x => x.cdMatricula).ToList();
         }
+
+        /// <summary>
+        /// Runs a statement that returns no rows on a connection of its own. The values fill the
+        /// "?" markers of the statement in the order they are given.
+        /// </summary>
+        private void ExecutarComando(string sql, params object[] valores)
+        {
+            using (var con = new OdbcConnection(_configuracao.ConnectionString))
+            using (var cmd = new OdbcCommand(sql, con))
+            {
+                foreach (var valor in valores)
+                {
+                    // A null value is sent as DBNull.Value so that the ODBC parameter carries a
+                    // database NULL.
+                    cmd.Parameters.AddWithValue("?", valor ?? DBNull.Value);
+                }
+                // A plain OdbcCommand needs the connection opened by hand before it runs.
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
